A weapon card's fill is measured against the highest ammo count it has seen. A weapon picked up half-empty therefore shows a full card until it is reloaded past that count, which misleads the player. Designers need a way to give a card the weapon's real full ammo count, so the fill reflects the true share left. Cards that are not configured should behave exactly as they do now.

Today `UpdateAmmo` divides `weapon.Ammo` by `maxAmmo`, the highest ammo count seen so far. That field starts at zero and only grows. The first reading therefore always defines "full". If the first time a card sees its weapon the weapon holds 12 of a possible 30 rounds, `maxAmmo` becomes 12 and the fill is 1. The card looks full although more than half the ammo is missing. The card only learns the real maximum after a reload pushes the count past 12. That is a real gap for any weapon that can be picked up partly spent.

The smallest fix that fits how this card is set up is another public inspector field, next to `MovementAnimationTime` and the others. I am adding an integer `AmmoCapacity` that defaults to 0. When it is positive, `UpdateAmmo` divides by it instead of `maxAmmo`. When it is zero or negative, the denominator stays `maxAmmo`, so every unconfigured card, and any card the example program or tests build, keeps its current fill. The other option is to seed `maxAmmo` from a setting in `Start`. I reject that because the `weapon.Ammo > maxAmmo` update would quietly overwrite the configured value. Keeping a separate local denominator keeps the two ideas apart. I also keep tracking `maxAmmo` unconditionally, so nothing about that field changes.

With a fixed capacity, the current ammo can exceed it, for example if the weapon carries reserve ammo or the designer sets the value too low. I cap the quotient with `Mathf.Min(..., 1f)`, from the already imported UnityEngine, so the fill never passes 1. On the existing path the cap changes nothing. `maxAmmo` is always at least the current positive ammo, so that quotient is already at most 1, and `Min` leaves a negative value alone just as before. The zero-ammo branch still sets 0 directly, and the non-ammo branch still sets 1.

Examples with `AmmoCapacity` at 0: a first reading of 30 then 12 gives 1 and then 0.4, exactly as now. With `AmmoCapacity` at 30: a first reading of 12 now gives 0.4 instead of today's 1. A reading of 45 gives 1 instead of 1.5. With capacity 30 and 0 ammo, the fill is 0 as before. A test should pin these cases: the unconfigured 30-then-12 sequence, the configured partial first reading, and the over-capacity clamp.

Several comments become inaccurate and need to be updated. The file header says the fill is relative to the highest count seen. The `maxAmmo` summary calls it the fill denominator. The `UpdateAmmo` summary describes the division only in terms of `maxAmmo`. Each of these should mention that a positive `AmmoCapacity` takes over. The new field also gets a summary in the same style as the other public fields, stating its default of 0.

@@ -1,7 +1,8 @@
 /*
  * Drives one weapon card in the GUI from facade events. When the activated weapon matches
  * WeaponName, the card grows and moves together with its ghost sprite, and the previously selected
- * card moves back. The sprite's fill shows remaining ammo relative to the highest count seen. The
+ * card moves back. The sprite's fill shows remaining ammo relative to AmmoCapacity when it is
+ * positive, otherwise to the highest count seen. The
  * fill refreshes every frame while the card's weapon is active and needs ammo, and once when the
  * weapon first appears in the inventory. Start records the resting and selected transforms that
  * the handlers animate between.
@@ -24,6 +25,12 @@
 public class WeaponGUICard : MonoBehaviour
 {
     /// <summary>
+    ///   Full ammo count used as the fill denominator. Default: <code>0</code>, which keeps
+    ///   the fill relative to the highest ammo count seen so far
+    /// </summary>
+    public int AmmoCapacity;
+
+    /// <summary>
     ///   The card has two elements, only one of which is responsible for the "filledness" of the image (visual representation for number of bullets)
     ///   However, on this element goes the animation for size and position
     /// </summary>
@@ -60,7 +67,8 @@
     private Vector3 initialScale;
     private Vector3 initialScaleGhost;
     /// <summary>
-    /// Highest ammo count seen so far, used as the fill denominator; starts at zero.
+    /// Highest ammo count seen so far, used as the fill denominator when AmmoCapacity is not
+    /// positive; starts at zero.
     /// </summary>
     private int maxAmmo;
     /// <summary>
@@ -177,7 +185,8 @@
     /// <summary>
     /// Fill is Ammo divided by maxAmmo, e.g. a first reading of 30 sets maxAmmo to 30 and fill 1,
     /// and a later 12 gives 0.4. The zero branch avoids a 0/0 float division, which would give NaN
-    /// before any ammo was seen.
+    /// before any ammo was seen. A positive AmmoCapacity replaces maxAmmo as the denominator and
+    /// the fill is capped at 1, so a weapon first seen with 12 of 30 rounds shows 0.4 instead of 1.
     /// </summary>
     private void UpdateAmmo()
     {
@@ -191,9 +200,10 @@
         {
             maxAmmo = weapon.Ammo;
         }
+        var fullAmmo = AmmoCapacity > 0 ? AmmoCapacity : maxAmmo;
         if (weapon.Ammo != 0)
         {
-            sprite.fillAmount = (float) weapon.Ammo/maxAmmo;
+            sprite.fillAmount = Mathf.Min((float) weapon.Ammo/fullAmmo, 1f);
         }
         else
         {
